The Moscow minimap fails badly when the scene is not set up the way it expects. If no object is tagged PlayerCar, Start throws a bare null reference, and Update and OnGUI then throw again every frame. If a map or icon texture is left unassigned in the Inspector, nothing says which one. If an AI car is destroyed during the race, every frame throws and the icons of the cars after it stop updating and drawing. Each of these should give one clear message saying what is wrong, or should skip the lost car quietly, instead of flooding the console with exceptions.

Today Start calls GameObject.FindGameObjectWithTag("PlayerCar") and reads .transform directly from the result. When the tag is missing, that line throws a NullReferenceException with no hint about the tag. The player field stays null. After that, every Update throws at player.eulerAngles.y, and every OnGUI throws once it reaches the player position. The console fills with the same exception at frame rate, and none of them mentions the missing tag. The component is probably enabled by the car spawning code on MoscowTrack, so a misconfigured scene shows up as a wall of exceptions instead of one sentence.

For the player I want to find the object first, check it, and then take its transform. If the object is missing I log one Debug.LogError that names the PlayerCar tag, set enabled to false and return. A disabled behaviour gets no Update or OnGUI calls, so the single message is the only thing the user sees. I considered quietly skipping the drawing while player is null, but that hides a setup mistake that can only be fixed in the scene. Failing once and loudly is better here.

Textures are the second setup gap. The map texture, the four player icons and the four enemy icons are all public fields assigned in the Inspector. Nothing checks them, so a forgotten icon only surfaces at draw time and never says which field is empty. I add a small helper that collects the names of the unassigned fields into a string. Start reports that string in one error and disables the component. The enemy icons are only required when FindGameObjectsWithTag("AICar") returned at least one car, because a race with no AI never draws them. The check therefore runs after enemy and enemyIcon are set up.

The third case happens at runtime. The enemy array is filled once in Start. If an AI car is later destroyed, enemy[i] still holds the destroyed object, and enemy[i].transform throws MissingReferenceException. In Update that exception cuts the loop short, so every car after the destroyed one keeps a stale icon. In OnGUI it is worse: it fires after GUI.BeginGroup and before GUI.EndGroup, so the group is left unbalanced and the later cars are not drawn at all. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain enemy[i] == null test followed by continue in both loops is enough. A destroyed car is an ordinary event in a race, not a mistake, so I log nothing for it.

The player can also disappear after Start. Update gets the same null check as Start, with its own message, and disables the component. OnGUI needs a guard as well, because objects destroyed during a frame are gone before OnGUI runs. Update may have passed its check while OnGUI sees null. So OnGUI returns before GUI.BeginGroup when player is null, which keeps BeginGroup and EndGroup paired. I log nothing there, because Update reports it on the next frame.

Two examples. First, a scene with no PlayerCar tag. Today Start throws a NullReferenceException, and then both Update and OnGUI throw on every frame. With the change there is one error naming the tag, the component disables itself, and nothing more is printed. Second, a race with three AI cars where enemy[1] is destroyed. Today each frame throws in Update at index 1, so enemyIcon[2] never changes again, and OnGUI throws after drawing only the first enemy. With the change, index 1 is skipped in both loops, and enemy[0] and enemy[2] keep their headings and positions on the map.

Nothing else changes. When the scene is configured correctly, the tier values, the heading bands, the offsets and the drawing maths are untouched, and no new message is printed. The existing comment says cars spawned after Start are not drawn, and that is still true. I add a line saying that destroyed cars keep their slot and are skipped. If something enables the component again after it has disabled itself for missing textures, Start does not run a second time. That is probably not a path the spawning code takes, but it should be kept in mind.

A test should pin down four things. A scene without the PlayerCar tag should produce exactly one error and leave the component disabled. A null playerIcon3, for example, should be named in the error text. Leaving the enemy icons unassigned should pass when no AICar objects exist. Destroying one AI car mid-race should raise no exception, and the remaining cars should still be drawn.

@@ -67,13 +67,48 @@
 	public float moscowDx;
     public float moscowDy;
     
+	// Lists the unassigned map and icon textures, separated by spaces. Enemy icons are only
+	// required when AI cars were found.
+	string MissingTextureNames()
+	{
+		string missing = "";
+		if (miniMap == null) missing += " miniMap";
+		if (playerIcon1 == null) missing += " playerIcon1";
+		if (playerIcon2 == null) missing += " playerIcon2";
+		if (playerIcon3 == null) missing += " playerIcon3";
+		if (playerIcon4 == null) missing += " playerIcon4";
+		if (enemy.Length > 0)
+		{
+			if (enemyIcon1 == null) missing += " enemyIcon1";
+			if (enemyIcon2 == null) missing += " enemyIcon2";
+			if (enemyIcon3 == null) missing += " enemyIcon3";
+			if (enemyIcon4 == null) missing += " enemyIcon4";
+		}
+		return missing.Trim();
+	}
+    
 	void Start()
 	{
-		player = GameObject.FindGameObjectWithTag("PlayerCar").transform;
+		GameObject playerCar = GameObject.FindGameObjectWithTag("PlayerCar");
+		if (playerCar == null)
+		{
+			Debug.LogError("MoscowMinimapScript: no object tagged PlayerCar was found, so the minimap is disabled.", this);
+			enabled = false;
+			return;
+		}
+		player = playerCar.transform;
 		enemy = GameObject.FindGameObjectsWithTag("AICar");
 		// Cars spawned after this Start are not drawn, and enemyIcon is sized to the count found
-		// here.
+		// here. Cars destroyed later keep their slot and are skipped.
 		enemyIcon = new Texture[enemy.Length];
+		
+		string missingTextures = MissingTextureNames();
+		if (missingTextures.Length > 0)
+		{
+			Debug.LogError("MoscowMinimapScript: these textures are not assigned: " + missingTextures + ". The minimap is disabled.", this);
+			enabled = false;
+			return;
+		}
 		
 		if (Screen.width <= 480 || Screen.height <= 320)
 		{
@@ -183,6 +218,12 @@
 
 	void Update()
 	{
+		if (player == null)
+		{
+			Debug.LogError("MoscowMinimapScript: the player car no longer exists, so the minimap is disabled.", this);
+			enabled = false;
+			return;
+		}
 		carYrotation = player.eulerAngles.y;
 		// eulerAngles.y lies in [0, 360), so the last band takes headings above 330 and up to 30.
 		if(carYrotation > 30.0f && carYrotation <= 130.0f)
@@ -215,6 +256,11 @@
 		
 		for(int i=0; i < enemy.Length ; i++)
 		{
+			// A destroyed AI car compares equal to null; skip it instead of throwing every frame.
+			if (enemy[i] == null)
+			{
+				continue;
+			}
 			enemyCarYrotation = enemy[i].transform.eulerAngles.y;
 			if(enemyCarYrotation > 30.0f && enemyCarYrotation <= 130.0f)
 			{
@@ -254,6 +300,11 @@
 
 	void OnGUI() 
 	{
+		// The player can be destroyed after this frame's Update; Update reports it next frame.
+		if (player == null)
+		{
+			return;
+		}
 		GUI.BeginGroup(new Rect(mapOffSetX,mapOffSetY, mapWidth, mapHeight), miniMap);
 		
 		//player map position
@@ -270,6 +321,10 @@
 		//enemy map pos
 		for(int i=0;i<enemy.Length;i++)
 		{
+			if (enemy[i] == null)
+			{
+				continue;
+			}
 			// AI cars use the fixed enemySubX and enemySubZ whatever their heading.
 			enemypX = GetEnemyMapPos1(enemy[i].transform.position.x, mapHeight, sceneHeight);
 			enemypZ = GetEnemyMapPos(enemy[i].transform.position.z, mapWidth, sceneWidth);
